The GIF window forgets everything between two openings. Someone who likes to send the same few GIFs has to search for them again every time, even for one they sent a minute ago. Please make the last six GIFs picked since the application started appear first, newest on top, whenever the search box is empty, with the usual suggestions after them and no GIF listed twice. The "no GIF offered" message should then appear only if there is nothing at all to show. Typed searches must give exactly what they give today, and nothing needs saving to disk.

Today the grid is filled from one source only. `GifList.ItemsSource` receives one `GifPickRow` per entry in `gifs`, which I take to be the list the reply brings, in the order it comes. The click handler puts `row.Dto` in `SelectedGif`, sets `DialogResult` to true, and that is the end of it. No trace of the choice outlives the window, so the next opening starts from the empty query and shows whatever is suggested at that moment.

The caller makes this forgetting complete. `ChatView` creates a new `GifPickerDialog` each time, shows it, and reads `SelectedGif` only when the result is true. Anything kept in an instance field would vanish with the window, so the memory has to be static. I want it inside the dialog and not in the caller, because the caller should go on receiving one `ChatGifDto` and know nothing about how the grid is ordered.

I keep the chosen `ChatGifDto` objects themselves. They already hold all that `GifPickRow` needs, so a remembered GIF goes through the same row type and the same click handler as a suggested one, and the caller gets the same kind of object. The other idea the code suggests is to remember the last search text and run it again on opening. That brings back a result page, not the GIF the person sent, and it would replace the suggestions people see today on opening. Remembering the picks answers the actual need.

The remembered GIFs belong only to the empty query. When someone types a word, a GIF that has nothing to do with that word would look like a wrong match, so a typed search keeps the present rows in the present order. For deciding what counts as empty I use the same test as the status text, `query.Trim().Length == 0`, so a box holding only spaces is treated as empty in both places.

Take two remembered GIFs, B picked last and A before it, and a reply to the empty query with A, C and D. The present lines show A, C, D. The new ones show B, A, C, D: A keeps its place among the recent ones and is left out of the suggestions. With the query "chat" and a reply of C and D, both versions show C, D. Comparing by `Id` is what makes this work, since the object in a fresh reply is probably a different instance from the one remembered earlier.

The status text needs the same care. It is now driven by `gifs.Count == 0`, so an empty query with no suggestions says "Aucun GIF proposé pour l'instant.". If I left that condition alone, the message would appear next to a grid that does hold B. Testing the number of rows built instead fixes it: with B remembered the grid shows B and no message is set, and with nothing remembered the same sentence appears as before. For a typed query the rows and the reply have the same count, so « Aucun GIF pour … » keeps its present condition. The comment beside the opening search says that the status text reports an empty reply, so it has to mention the earlier picks too.

Recording happens in the click handler, after the check that the sender's `Tag` is a `GifPickRow`. A closing without a choice therefore records nothing. A repeated pick must move to the front and not appear twice, so I remove any entry with the same `Id` before inserting at index 0, and then trim to six. With g6 down to g1 remembered, picking g7 leaves g7 to g2 and drops g1. Picking g3 instead gives g3, g6, g5, g4, g2, g1, with nothing dropped. Six is a judgement: enough for a few favourites, while the suggestions stay close to the top.

The recent GIFs are merged only when a reply is there, not shown ahead of it. Showing them early would fill the grid sooner, but it would also make me decide what happens to them when the request then fails, and I prefer to leave failures as they are. The list needs no locking, since clicks and grid updates should all run on the interface thread.

One point deserves a check. The list lives as long as the process, so if the application lets someone sign out and another person sign in without restarting, the second would see the first one's picks. If that is possible, the sign-out code should probably clear the list. It is also worth confirming that a remembered preview stays loadable for a long session.

Tests should pin the order for an empty query with an overlap, the unchanged list for a typed query, the blank query made of spaces, the cap at six, the move to front on a repeated pick, and the message appearing only when both sources are empty. Because the memory is static, each test has to start from a known list, or its outcome depends on which ran before.

@@ -2,8 +2,9 @@
  * Lets the user pick a GIF from a search grid and passes it to the caller through SelectedGif.
  * SearchAsync queries App.Api with the search text when the window loads, after 400 ms without
  * typing, or at once on Enter. A request counter lets only the latest call update the grid, the
- * status text and the busy indicator. Clicking a GIF button stores that row's GIF and closes the
- * window with a true result, while Escape or Cancel close it with false.
+ * status text and the busy indicator. Clicking a GIF button stores that row's GIF, remembers it
+ * until the application exits and closes the window with a true result, while Escape or Cancel
+ * close it with false. While the search box is empty, the remembered GIFs come first in the grid.
  */
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,13 @@
     /// <summary>Le GIF choisi, ou <c>null</c> si la fenêtre a été refermée.</summary>
     public ChatGifDto SelectedGif { get; private set; }
 
+    /// <summary>Nombre de GIF récents gardés en tête de la grille.</summary>
+    private const int MaxRecentGifs = 6;
+
+    // The GIFs picked since the application started, newest first. The list is static because each
+    // opening creates a new window. It is never written to disk.
+    private static readonly List<ChatGifDto> _recentGifs = new();
+
     private int _requestId;
     private readonly DispatcherTimer _debounce = new() { Interval = TimeSpan.FromMilliseconds(400) };
 
@@ -49,8 +57,8 @@
         Loaded += (_, _) =>
         {
             SearchBox.Focus();
-            // The empty query asks for GIFs before anything is typed. If none come back, the
-            // status text reports it.
+            // The empty query asks for GIFs before anything is typed. If none come back and none
+            // was picked earlier, the status text reports it.
             _ = SearchAsync("");
         };
     }
@@ -71,9 +79,11 @@
             // text stays.
             if (!string.IsNullOrWhiteSpace(result.Provider))
                 IntroText.Text = $"Recherche fournie par {result.Provider}. Cliquez sur un GIF pour le joindre au message.";
-            GifList.ItemsSource = gifs.Select(g => new GifPickRow { Dto = g }).ToList();
+            var rows = BuildRows(query, gifs);
+            GifList.ItemsSource = rows;
 
-            if (gifs.Count == 0)
+            // Remembered GIFs count too: the status text is only for a grid that is really empty.
+            if (rows.Count == 0)
             {
                 StatusText.Text = query.Trim().Length == 0
                     ? "Aucun GIF proposé pour l'instant."
@@ -107,6 +117,32 @@
         }
     }
 
+    /// <summary>
+    /// Cases de la grille : les GIF récents d'abord quand rien n'est tapé, puis les GIF reçus.
+    /// </summary>
+    private static List<GifPickRow> BuildRows(string query, IEnumerable<ChatGifDto> gifs)
+    {
+        // A typed search shows only what came back for it, in the same order.
+        if (query.Trim().Length > 0)
+            return gifs.Select(g => new GifPickRow { Dto = g }).ToList();
+
+        // A remembered GIF that is also suggested stays among the recent ones and is listed once.
+        return _recentGifs
+            .Concat(gifs.Where(g => !_recentGifs.Any(r => r.Id == g.Id)))
+            .Select(g => new GifPickRow { Dto = g })
+            .ToList();
+    }
+
+    /// <summary>Place le GIF choisi en tête des récents et écarte les plus anciens.</summary>
+    private static void RememberGif(ChatGifDto gif)
+    {
+        // Picking a remembered GIF again moves it to the front instead of adding a second copy.
+        _recentGifs.RemoveAll(r => r.Id == gif.Id);
+        _recentGifs.Insert(0, gif);
+        if (_recentGifs.Count > MaxRecentGifs)
+            _recentGifs.RemoveRange(MaxRecentGifs, _recentGifs.Count - MaxRecentGifs);
+    }
+
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         _debounce.Stop();
@@ -134,6 +170,7 @@
         // Each GIF button carries its row in Tag, and a click from any other sender is ignored.
         if ((sender as Button)?.Tag is not GifPickRow row) return;
         SelectedGif = row.Dto;
+        RememberGif(row.Dto);
         DialogResult = true;
     }
 
